Adding a criterion in the JSON evaluation criteria grid leaves the user on whatever row they were on, so in a longer list the new blank entry has to be hunted for. After adding, the new criterion should become the current row, ready to fill in.

The add handler builds a JsonEvaluationCriterionModel that is enabled, has an empty path and uses the Equals operation, appends it to _data.Criteria, and stops there. Nothing in it touches the grid's current position. The new row always needs attention, because its Path is empty, yet the user is left to find it. I want the add action to finish on the row it has just created.

The grid is probably bound through a BindingSource over the same Criteria list, so the simplest route is to move that source rather than drive Telerik rows directly. Since Add appends, MoveLast lands on the new entry. I prefer this to looking the model up with IndexOf: if the model compares by value, two untouched blank criteria would be equal and the lookup would return the earlier one. The grid should follow its source's position, but that is worth confirming in the running control, especially with sorting switched on in the grid.

Take a list of three criteria with the position at 0. Today an add gives four entries and the handler requests no move, so the user stays on the first. With the new call the source goes to position 3, the entry just added. With an empty list, the first add gives one entry and MoveLast settles on position 0, which is harmless if it is already there.

The move runs only after Add succeeds, so a failing add still goes straight to the handler's catch and is logged as before. If the grid has no BindingSource, the cast yields null and the move is skipped. The helper logs its own exceptions like its neighbours, so a failed move leaves the added criterion in the list. A test should pin down that the position equals the last index after an add from the first row, and that two consecutive adds end on the second blank entry.

@@ -68,6 +68,8 @@
                     Path = string.Empty,
                     OperationType = FilterOperationType.Equals
                 });
+
+                MoveToLastCriterion();
             }
             catch (Exception ex)
             {
@@ -164,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Add appends to the list, so right after an add the last position is the new criterion.
+        /// </summary>
+        private void MoveToLastCriterion()
+        {
+            try
+            {
+                // Without a bound source there is no position to move, so nothing happens.
+                var source = grdCriteria.DataSource as System.Windows.Forms.BindingSource;
+                source?.MoveLast();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
         private void ResetDataBindings()
         {
             try
